Four checks of the installation state read the current user's registry the same way. EstInstalle, VersionInstallee, PrecedentInstalle and NettoyageProgramme each repeat the same steps: open a key, treat a missing key as "no", and swallow any failure into a default. The copies have already drifted in shape: one uses `?.`, one tests for null up front, two fold the test into the return. Adding another check means copying the pattern again, and a mistake in one copy would go unnoticed. Each check should state only what it looks for, with exactly the same results as today.

The four readers of installation state share one skeleton. Each opens a try block, opens a subkey of Registry.CurrentUser read-only inside a using, answers from that key, and returns false or null from a catch-all. EstInstalle and NettoyageProgramme fold the null test into a boolean expression. VersionInstallee relies on the `?.` operator to turn a missing key into null. PrecedentInstalle checks `cle == null` on a separate line and then loops over NomsPrecedents. The only thing that really differs between them is the question asked once the key exists. Everything else is ceremony repeated four times.

The cost is not only length. Because each copy carries its own try/catch and its own null handling, a reader has to confirm four times that a missing key and a failing read both give the harmless answer. That answer is false for the booleans and null for the version. A fifth reader would almost certainly be written by copying one of these, and which copy gets picked decides which style spreads.

I plan to pull the shared part into a single private generic helper. It takes the subkey path, a function that reads the opened key, and the value to return when the key is absent. Inside, it keeps exactly the present structure: a try, a using around `Registry.CurrentUser.OpenSubKey(chemin)`, a return of the fallback when the key is null, and otherwise the result of the reading function. A catch of Exception returns the same fallback. Using one value for both "missing" and "failed" matches all four methods today. None of them distinguishes the two cases.

I consider a narrower helper that only opens the key and hands back a possibly null RegistryKey, leaving each method to do its own try and using. That would remove little. The try, the using and the fallback are precisely the repeated parts, and the disposal would still be spread across callers. A helper that returns the raw value of a named entry would fit VersionInstallee and NettoyageProgramme. It would not fit EstInstalle, which only needs the key to exist and then checks the file system. It would not fit PrecedentInstalle either, which checks several files. Passing a function covers all four without special cases.

With the helper in place, EstInstalle becomes a call on CleDesinstallation whose reader ignores the key and returns `File.Exists(Programme)`, with false as the fallback. Its comment about requiring both the key and the exe still holds and stays with it. VersionInstallee passes a reader that returns `cle.GetValue("DisplayVersion") as string` with null as the fallback. The type argument is written explicitly as string, although the reader's return type alone would let the compiler infer T even with a bare null. NettoyageProgramme asks whether `cle.GetValue(NomNettoyage)` is non-null under CleUneFois.

PrecedentInstalle needs the most care. Today it returns false when CleDesinstallationPrecedente is missing. Otherwise it walks NomsPrecedents and returns true at the first name whose exe exists in DossierPrecedent. `Array.Exists` over NomsPrecedents, with a predicate on `File.Exists(Path.Combine(DossierPrecedent, nom + ".exe"))`, expresses the same short-circuiting search in the standard library. The comment explaining that both the key and an exe are required stays, because the helper still returns false on a missing key before the predicate runs.

Two examples show that the results are unchanged. First, suppose the old uninstall key exists and "Priraro Pointeur.exe" sits in DossierPrecedent. The present lines find the key, reach the first name in the loop and return true. The new lines find the key, call the reader, and Array.Exists stops at that same first name and returns true. If the key is absent, both versions return false without touching the disk. Second, suppose DisplayVersion had been written as a DWord rather than a string. The present VersionInstallee returns null because `as string` fails. The new one returns null for the same reason. The comparison against the running version in the settings window therefore behaves as before.

Exceptions need a look too. In the present code, anything thrown while computing the answer is inside the try, including building the Programme or DossierPrecedent paths and reading a value. The reading function now runs inside the helper's try as well, so such a failure still comes back as false or null and never escapes to the caller. This matters for Programme.cs, which probably calls PrecedentInstalle and EstInstalle early during startup, where an exception would be hard to report.

Disposal stays the same. The using block still wraps the key for the whole time the reading function runs. The key is closed after VersionInstallee has pulled its value, just as now. Nothing is lazily evaluated after the key is closed: each reader returns a bool or a string, not a deferred sequence.

The helper goes next to NettoyageProgramme, below the readers that use it, with a summary in French like the rest of the file. It is private, so no outside name changes. The four public methods keep their signatures, their names and their results. FenetreReglages and Programme call them as they do today.

I leave the write side alone. Installer, ProgrammerLeNettoyage and the DeleteSubKeyTree calls open keys for writing or creation and deliberately let failures propagate to their own catch blocks, where the message becomes the returned error text. Routing them through a helper that swallows exceptions would change what the user is told. That is not a simplification.

A test should pin the edge cases the helper now owns for everyone. EstInstalle should be false when the uninstall key exists but the exe is missing, and true when both are present. VersionInstallee should return null when the key is absent and the stored string when it is present. NettoyageProgramme should be true only while the cleanup value remains under RunOnce. PrecedentInstalle should be true with the old key plus either previous exe name, and false with the key alone.

@@ -67,43 +67,24 @@
 
         public static bool EstInstalle()
         {
-            try
-            {
-                // Both the uninstall key and the installed exe are required. A key left without
-                // its program does not count.
-                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleDesinstallation))
-                    return cle != null && File.Exists(Programme);
-            }
-            catch (Exception) { return false; }
+            // Both the uninstall key and the installed exe are required. A key left without
+            // its program does not count.
+            return LireLaCle(CleDesinstallation, cle => File.Exists(Programme), false);
         }
 
         public static string VersionInstallee()
         {
-            try
-            {
-                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleDesinstallation))
-                    return cle?.GetValue("DisplayVersion") as string;
-            }
-            catch (Exception) { return null; }
+            return LireLaCle<string>(CleDesinstallation, cle => cle.GetValue("DisplayVersion") as string, null);
         }
 
         /// <summary>True si l'usager a d'abord connu le produit sous son ancien nom.</summary>
         public static bool PrecedentInstalle()
         {
-            try
-            {
-                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleDesinstallationPrecedente))
-                {
-                    if (cle == null) return false;
-                    // The previous product counts as installed only if its uninstall key exists
-                    // and an exe under one of the previous names is still present.
-                    foreach (string nom in NomsPrecedents)
-                        if (File.Exists(Path.Combine(DossierPrecedent, nom + ".exe")))
-                            return true;
-                    return false;
-                }
-            }
-            catch (Exception) { return false; }
+            // The previous product counts as installed only if its uninstall key exists
+            // and an exe under one of the previous names is still present.
+            return LireLaCle(CleDesinstallationPrecedente,
+                cle => Array.Exists(NomsPrecedents, nom => File.Exists(Path.Combine(DossierPrecedent, nom + ".exe"))),
+                false);
         }
 
         /// <summary>Le programme lancé est déjà celui installé ? (sinon : première ouverture après un téléchargement)</summary>
@@ -317,12 +298,18 @@
         /// <summary>True s'il reste une demande de nettoyage (désinstallation incomplète).</summary>
         public static bool NettoyageProgramme()
         {
-            try
-            {
-                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(CleUneFois))
-                    return cle != null && cle.GetValue(NomNettoyage) != null;
-            }
-            catch (Exception) { return false; }
+            return LireLaCle(CleUneFois, cle => cle.GetValue(NomNettoyage) != null, false);
+        }
+
+        /// <summary>Lit une clé de l'usager ; rend siAbsente si la clé manque ou si la lecture échoue.</summary>
+        private static T LireLaCle<T>(string chemin, Func<RegistryKey, T> lecture, T siAbsente)
+        {
+            try
+            {
+                using (RegistryKey cle = Registry.CurrentUser.OpenSubKey(chemin))
+                    return cle == null ? siAbsente : lecture(cle);
+            }
+            catch (Exception) { return siAbsente; }
         }
 
         // --- raccourci Windows (IShellLink), par COM ---
